Every emotor has to list each emotion name it reacts to, spelled out in full. Related emotions that share a stem, such as a family of win variants, need every variant copied into each animation's list. There is also no way to declare a generic fallback reaction for any emotion. A name missing from a list means the reaction silently never plays. Animation entries should be able to name a whole family of emotions, or all emotions, with a trailing `*`. Exact names must keep matching exactly as they do now, and the `choosePct` draw must behave as before.

Today `Emotor.Satisfies` first draws `UnityEngine.Random.value` against `choosePct`. Only when the draw passes does it loop over `emotions`, and it succeeds only when `e.n == this.emotions[i]` for some entry. That is a plain ordinal string equality. An emotor therefore reacts to exactly the names typed into its array and nothing else.

The lookup side probably leans on this in a rigid way. `Emotors.RandomEmotor` builds an `EmotorAnimation` from each configured animation's name, `choosePct` and emotions. It then keeps the ones where the optional filter passes and `Satisfies` returns true. So the only way to make one animation serve several related emotions is to enumerate every one of them in its configuration. The only way to have a general reaction for emotions nobody thought of is to list them all.

I want entries to be able to act as patterns. An entry that is exactly `*` should cover every non-empty emotion name. An entry that ends in `*` should cover every name that starts with the text before the star. Every other entry keeps the current exact comparison. A trailing star is the least surprising syntax for people editing animation lists. It needs no escaping, and it cannot collide with real emotion names unless someone has literally named an emotion with a trailing star. Even then that literal name still matches, because a name always starts with its own prefix.

I considered full regular expressions or globbing anywhere in the string. Both are heavier than the need and easier to get wrong in hand-written config. A compiled regex per entry would also be work done on every `Satisfies` call. A prefix check is one ordinal `StartsWith`. I also considered matching case-insensitively, but that is a separate behaviour change and could make existing entries suddenly overlap, so comparisons stay ordinal like the present `==`.

The matching moves into a public static `NameMatches(string pattern, string name)` on `Emotor`. `Satisfies` calls it in place of the equality. Keeping it separate lets a test, or later code, check a pattern without going through the random draw. I also add a `AnyEmotion` constant holding `*` so the syntax is named in one place, and I document it on the `emotions` field. The 3-argument `EmotorAnimation` constructor gets a short doc comment, since that is where configured entries arrive. The file header currently says `Satisfies` "looks for Emotion.n among its emotions", which would become inaccurate, so it gets reworded.

Nulls need care so existing behaviour does not shift. Today a null `e.n` compared to a null entry yields true with `==`, and a null against a non-null yields false. `NameMatches` therefore starts with: if either side is null, return `pattern == name`. This reproduces both cases exactly. Exact entries without a trailing star go straight to `pattern == name`, so they are unchanged too. Only entries ending in `*` behave differently, and for those an empty name never matches. An empty emotion means "no emotion", and the event code in GameEvent and GePlayerAnimate already skips empty names before asking for a runnable anyway.

The order inside `Satisfies` stays as it is. The random draw still comes first, and the loop still breaks on the first covering entry. So an emotor with `choosePct` 0.25 still passes the draw about a quarter of the time regardless of how it matches. The existing comment about emotions being non-null past the draw stays true, because the array itself is still dereferenced, while null entries inside it are tolerated as before.

For concrete values, take an animation whose emotions are `{"win*"}` and an `Emotion` with `n` of "win_big". Under the present lines, `"win_big" == "win*"` is false, so `Satisfies` returns false even with `choosePct` 1.0. Under the new lines, the prefix is "win", "win_big" starts with it, and `Satisfies` returns true. With emotions `{"*"}`, an emotion named "fold" goes from false to true. An emotion with `n` of string.Empty stays false in both versions. With emotions `{"fold"}`, "fold" is true and "folded" is false in both versions.

One consequence worth noting is that a catch-all emotor competes with specific ones. `RandomEmotor` probably picks among all emotors that satisfy the emotion rather than preferring the most specific. A `*` animation will therefore sometimes play instead of a dedicated one. That is what `choosePct` is for, and a maintainer who wants the fallback rare can give it a low percentage. Adding a specificity ranking would mean changing `Emotors`, which is outside this piece of work.

Tests should pin down several cases. An exact entry must still match only the identical name, with case differences not matching. A star-suffixed entry must match both its bare prefix and longer names, but not names that merely contain the prefix later. `*` alone must match any non-empty name and never string.Empty. A null name with a null entry must still count as a match, while a null name with `*` must not. `Satisfies` with `choosePct` 1.0 should agree with `NameMatches` across the array.

@@ -1,6 +1,7 @@
 /*
  * Maps emotion names to runnable reactions for a player. Emotor.Satisfies first draws Random.value
- * against choosePct and only then looks for Emotion.n among its emotions. Emotion.GetRunnable gets
+ * against choosePct and only then looks for an entry of its emotions that covers Emotion.n, either
+ * by exact name or by a pattern ending in "*" (see Emotor.NameMatches). Emotion.GetRunnable gets
  * an emotor from Emotors.RandomEmotor and asks that emotor for the runnable, returning null when
  * none is chosen.
  */
@@ -10,7 +11,13 @@
 
 public abstract class Emotor
 {
+    /// <summary>
+    /// Names this emotor reacts to. An entry ending in AnyEmotion is a pattern: "*" alone
+    /// covers every non-empty emotion name and "win*" covers every name starting with "win".
+    /// Other entries must equal Emotion.n exactly.
+    /// </summary>
     public string[] emotions;
+    public const string AnyEmotion = "*";
     public float choosePct = 1.0f;
     public virtual bool IsVisual() { return false;}
     public virtual bool IsAuditory() { return false;}
@@ -24,7 +31,7 @@
         {
             for (int i = 0; i < this.emotions.Length; i++)
             {
-                if ( e.n == this.emotions[i] )
+                if (NameMatches(this.emotions[i], e.n))
                 {
                     ret = true;
                     break;
@@ -33,6 +40,21 @@
         }
 		return ret;
 	}
+
+    /// <summary>
+    /// True when the emotions entry covers the emotion name. An entry ending in AnyEmotion covers
+    /// every non-empty name starting with the text before it, so "*" covers every non-empty name
+    /// and "win*" covers "win" and "win_big". Any other entry must equal the name exactly, and a
+    /// null on either side matches only another null, as plain string equality does.
+    /// </summary>
+    public static bool NameMatches(string pattern, string name)
+    {
+        if (pattern == null || name == null) return pattern == name;
+        if (!pattern.EndsWith(AnyEmotion, StringComparison.Ordinal)) return pattern == name;
+        if (name.Length == 0) return false;
+        string prefix = pattern.Substring(0, pattern.Length - AnyEmotion.Length);
+        return name.StartsWith(prefix, StringComparison.Ordinal);
+    }
 }
 
 public class EmotorAnimation : Emotor
@@ -46,6 +68,10 @@
         animationName = string.Empty;
         this.choosePct = 1.0f;
     }
+    /// <summary>
+    /// Entries of emotions may be exact emotion names or patterns ending in "*", as described
+    /// on Emotor.emotions.
+    /// </summary>
     public EmotorAnimation(string animationName, float choosePct, string[] emotions) {
         this.emotions = emotions;
         this.animationName = animationName;
